Cancelling the 3D object definition form does not really cancel. Each time the user moves to another layer in the tree, the values typed for the layer just left go straight onto its objects, so pressing Cancel afterwards loses only the layer still open and keeps all the others. Users expect Cancel, or closing the window, to leave every object as it was. Only OK should change the objects, with the same result as today. While the form is open, going back to a layer must still show what was entered there.

The form treats moving around the tree as saving. When a node is left, treeObjs_BeforeSelect collects the editor's controls into a temporary Obj3D called ob, finds every object in o3d.Objs3D whose Layer is the node's text, and copies the values onto each of them. The closing handler acts only when DialogResult is OK, and all it does is reselect the root so that the last open layer goes through the same path. By the time the user reaches Cancel, nothing remains that could be cancelled, except for the layer still in the editor.

Take a layer Walls with two objects named W1 and W2. The user selects it, types Wall as the name, clicks another layer and presses Cancel. Under the present lines both objects are already called Wall, because the copy ran on the click, and the closing handler does nothing about it. With the new lines the click only stores the value Wall under the key Walls, the closing handler skips its OK block, and the objects are still W1 and W2. With OK instead, both end up as Wall, as they do now.

Two designs suggest themselves. One is to remember every object's original values and put them back on Cancel. The other is to hold the edits aside and write them only on OK. I prefer the second. Undoing means listing every property the save touches, including the Reset flag, which these lines only ever set to true, and a property forgotten there would slip through silently. Holding the edits makes Cancel the path that does nothing, which is much harder to get wrong.

For the holding place I keep using Obj3D rather than inventing a parallel set of properties. The save already fills one from the controls, so it can go into a dictionary keyed by layer name. Two facts have to travel with it: whether the material panel was open when the layer was left, and whether the object type changed between visits. A small private LayerEdit class carries the three together. If an Obj3D setter adjusts a value, the held copy probably adjusts it the same way, since it is the same type.

Everything that reads a layer's current values then has to look at the held edit first. Today both treeObjs_AfterSelect and the object picker handler take the first matching Obj3D from o3d, which works only because the earlier save has already changed it. If I postponed the write and left those reads alone, a user returning to Walls would see W1 again and think the entry was lost. GetLayerValues answers with the held edit when there is one and with the first object of the layer otherwise.

The picker handler is the easy one to miss. After a new type is chosen it refills the enum combo and, when the type offers several values, proposes the ObjTypeEnum of the selected record. Suppose the user sets USERDEFINED on a layer, leaves, comes back and reopens the picker. Today the proposal is USERDEFINED, because the object already holds it. Reading the object directly would now give the older value, so this lookup has to go through GetLayerValues as well.

The layer name needs care too. When an object has no classification element, SetFormClassification looks in the current style for an element whose ObjectLayer equals ob.Layer. The temporary Obj3D never gets its Layer filled in, so a held edit passed in there would probably match nothing, and an automatic match shown on the first visit could vanish on the second. I pass the layer name as a separate argument and compare against that, which works for a real object and for a held edit alike.

In the selection handler the same loading sequence is written out four times: for collector layers, joint layers, culvert layers and everything else. The first three also collapse the material panel and show the same message. Since each of the four reads would have to change, I would rather have one LoadLayerValues and one name test, HasPredefinedMaterials. A layer called BIM_SEWER3D-01-J-2 takes the predefined path before and after, and so does BIM_CULVERT3D_A, while BIM_SEWER3D-01-X falls into the ordinary path in both cases.

The material rule depends on the moment of leaving. Today a material is written only if SC_1.Panel2Collapsed is false when the node is left. At OK time that panel describes whichever layer was open last, so consulting it while writing several layers would be wrong: it could wipe the materials of a sewer layer or skip those of an ordinary one. HasMaterial records the state of the panel when each layer is left, and the write consults that instead. Layers whose panel was collapsed keep each object's own material, as now.

Reset is subtler. At present an object is flagged whenever a save brings a different type. Suppose an object has type 3, the user sets 5, leaves, returns, sets 3 again and presses OK. Today the first save flags it and the flag stays, although the final type equals the original. Comparing only at the end would find 3 against 3 and not flag it. The task wants the result of OK unchanged, so TypeChanged remembers that two visits disagreed, and the write flags every object of the layer in that case.

With a single visit the comparison stays per object. If a layer holds one object of type 3 and one of type 5 and the user leaves it with 5, only the first is flagged, today and afterwards. That is why TypeChanged is computed only against an earlier held edit and never against the first object of the layer. Using the first object there would flag the second one too, which is a difference that nobody asked for.

A layer with no objects is a small case of its own. Now the save finds an empty list and writes nothing, and coming back to the node leaves the editor as it was, because the selected record is null. If I held an edit for such a layer, returning to it would suddenly load values. The save therefore stops before storing anything when GetLayerValues returns null, and it does so after the controls have been read, so that the reading itself behaves as before.

On closing with OK the order matters. Reselecting the root comes first, because that is what moves the open layer into the held edits, and only then are they all written and the dictionary emptied. If the root is already selected, nothing new is stored and the earlier edits are still written. The program builds this form with the shared objects, the two managers and the specifications, and that constructor call stays as it is. The one thing a caller could notice is that the objects no longer change while the form is open, nor after a cancel.

A test should pin down a few things: editing two layers and cancelling leaves every property of every object untouched, Reset included; the same steps with OK write both layers; returning to an edited layer shows the entered name, type, enum, classification and material; a predefined-material layer keeps the differing materials of its objects after OK; and the 3, 5, 3 sequence still flags the objects. It is also worth checking by hand that the layer-based classification match appears again on a second visit.

@@ -2,11 +2,13 @@
  * Lets the user set, for each layer of 3D objects, an object type and its predefined enum value, a
  * name, a description, a classification element and a material. The constructor fills the hosted
  * ObjDefinition editor with classifications and materials from the two managers and wires its
- * callbacks to the OnUC_ handlers. Selecting a tree node drives the form: BeforeSelect writes the
- * editor's values onto every Obj3D on the layer being left, then AfterSelect loads the first Obj3D
- * of the new layer into the editor. The class and style handlers share lastCB_class_index,
+ * callbacks to the OnUC_ handlers. Selecting a tree node drives the form: BeforeSelect keeps the
+ * editor's values as the pending edit of the layer being left, then AfterSelect loads the new layer
+ * into the editor, from its pending edit or else from its first Obj3D. No Obj3D of the caller
+ * changes while the form is open. The class and style handlers share lastCB_class_index,
  * lastCB_stili_index, currentCls and currentStyle, which SetFormClassification and OnUC_Obj_Click
- * read back. Closing with OK reselects the root so that the last layer's edits are also saved.
+ * read back. Closing with OK reselects the root, so that the last layer's edit is kept too, and
+ * then writes all pending edits onto the objects. Any other way of closing drops them.
  */
 using Quatania.CADFactoryMgd;
 using Quatania.CDBIM_Classifications;
@@ -48,10 +50,15 @@
         /// </summary>
         ObjDefinition od = null;
         /// <summary>
-        /// Supplies the layer names for the tree and the Obj3D records, which BeforeSelect changes
-        /// in place.
+        /// Supplies the layer names for the tree and the Obj3D records, which ApplyLayerEdit
+        /// changes in place when the form closes with OK.
         /// </summary>
         Objects3D o3d = null;
+        /// <summary>
+        /// Edits made so far, by layer name. Filled by BeforeSelect, read back through
+        /// GetLayerValues and written onto the objects only when the form closes with OK.
+        /// </summary>
+        private readonly Dictionary<string, LayerEdit> pendingEdits = new Dictionary<string, LayerEdit>();
         CdClassificationManager clsMgr = null;
         CDMaterialManager matMgr = null;
         /// <summary>
@@ -84,6 +91,28 @@
         /// against its translation, so both places must go through TrMsg the same way.
         /// </summary>
         string nessunaClassificazione = "--- Nessuna ---";
+
+        /// <summary>
+        /// Editor values of one layer, kept until the form closes.
+        /// </summary>
+        private class LayerEdit
+        {
+            /// <summary>
+            /// Only carries the editor's values. Its Layer is never filled in, so the layer name
+            /// must come from the pendingEdits key or from the tree node.
+            /// </summary>
+            public Obj3D Values = null;
+            /// <summary>
+            /// False when the material panel was collapsed; the objects then keep their own
+            /// materials.
+            /// </summary>
+            public bool HasMaterial = false;
+            /// <summary>
+            /// True once two visits to the layer left different object types; every object is then
+            /// marked Reset, even if the last type is the one it started with.
+            /// </summary>
+            public bool TypeChanged = false;
+        }
 
         /// <summary>
         /// Expects non-null dictionary, objects and managers; only _specs may be null. od must be
@@ -305,7 +334,7 @@
                     od.CB_objEnum.Items.Clear();
                     od.CB_objEnum.Items.AddRange(lstr.ToArray());
                     // Attualizzo le eventuali modifiche di oggetto
-                    Obj3D selected = o3d.Objs3D.Where(t => t.Layer == treeObjs.SelectedNode.Text).FirstOrDefault();
+                    Obj3D selected = GetLayerValues(treeObjs.SelectedNode.Text);
                     if (selected != null)
                     {
                         od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(objType);
@@ -546,104 +575,29 @@
             }
             else
             {
-                if (e.Node.Text.StartsWith("BIM_SEWER3D-" ) && e.Node.Text.Contains("-C-"))
-                {
-                    //Node collettori
+                // Attualizzo le eventuali modifiche di oggetto
+                Obj3D selected = GetLayerValues(e.Node.Text);
+                if (HasPredefinedMaterials(e.Node.Text))
+                {
+                    //Node collettori, giunti e tombini
                     od.Visible = true;
-                    // Collapsing the material panel also stops BeforeSelect from writing a
-                    // material onto this layer's objects.
+                    // Collapsing the material panel also stops BeforeSelect from keeping a
+                    // material for this layer.
                     od.SC_1.Panel2Collapsed = true;
                     l_mat.Visible = true;
                     l_mat.Text = diz.TrMsg("Il layer contiene oggetti con materiali predefiniti.");
-                    // Attualizzo le eventuali modifiche di oggetto
-                    Obj3D selected = o3d.Objs3D.Where(t => t.Layer == e.Node.Text).FirstOrDefault();
                     if (selected != null)
                     {
-                        od.B_Obj.Text = CdObjectsManager.GetObjectName(selected.ObjType);
-                        od.B_Obj.Tag = selected.ObjType;
-                        od.CB_objEnum.Items.Clear();
-                        od.CB_objEnum.Items.AddRange(CdObjectsManager.GetObjectEnumTypes(selected.ObjType).ToArray());
-                        // The enum value is set as combo text after the combo has been refilled
-                        // with the type's values.
-                        od.CB_objEnum.Text = selected.ObjTypeEnum;
-                        od.TB_UserDef.Text = selected.ObjUserDefType;
-                        od.TB_UserDef.Visible = selected.ObjTypeEnum == USERDEFINED ? true : false;
-                        od.TB_Nome.Text = selected.Name;
-                        od.TB_Desc.Text = selected.Description;
-                        od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(selected.ObjType);
-                        // FINE
-                        SetFormClassification(selected);
-                    }
-                } // Node Collettore
-                else if (e.Node.Text.StartsWith("BIM_SEWER3D-") && e.Node.Text.Contains("-J-"))
-                {
-                    //Node Giunto
-                    od.Visible = true;
-                    od.SC_1.Panel2Collapsed = true;
-                    l_mat.Visible = true;
-                    l_mat.Text = diz.TrMsg("Il layer contiene oggetti con materiali predefiniti.");
-                    // Attualizzo le eventuali modifiche di oggetto
-                    Obj3D selected = o3d.Objs3D.Where(t => t.Layer == e.Node.Text).FirstOrDefault();
-                    if (selected != null)
-                    {
-                        od.B_Obj.Text = CdObjectsManager.GetObjectName(selected.ObjType);
-                        od.B_Obj.Tag = selected.ObjType;
-                        od.CB_objEnum.Items.Clear();
-                        od.CB_objEnum.Items.AddRange(CdObjectsManager.GetObjectEnumTypes(selected.ObjType).ToArray());
-                        od.CB_objEnum.Text = selected.ObjTypeEnum;
-                        od.TB_UserDef.Text = selected.ObjUserDefType;
-                        od.TB_UserDef.Visible = selected.ObjTypeEnum == USERDEFINED ? true : false;
-                        od.TB_Nome.Text = selected.Name;
-                        od.TB_Desc.Text = selected.Description;
-                        od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(selected.ObjType);
-                        // FINE
-                        SetFormClassification(selected);
-                    }
-                }// Node Giunto
-                else if (e.Node.Text.StartsWith("BIM_CULVERT3D"))
-                {
-                    //Node Tombini
-                    od.Visible = true;
-                    od.SC_1.Panel2Collapsed = true;
-                    l_mat.Visible = true;
-                    l_mat.Text = diz.TrMsg("Il layer contiene oggetti con materiali predefiniti.");
-                    // Attualizzo le eventuali modifiche di oggetto
-                    Obj3D selected = o3d.Objs3D.Where(t => t.Layer == e.Node.Text).FirstOrDefault();
-                    if (selected != null)
-                    {
-                        od.B_Obj.Text = CdObjectsManager.GetObjectName(selected.ObjType);
-                        od.B_Obj.Tag = selected.ObjType;
-                        od.CB_objEnum.Items.Clear();
-                        od.CB_objEnum.Items.AddRange(CdObjectsManager.GetObjectEnumTypes(selected.ObjType).ToArray());
-                        od.CB_objEnum.Text = selected.ObjTypeEnum;
-                        od.TB_UserDef.Text = selected.ObjUserDefType;
-                        od.TB_UserDef.Visible = selected.ObjTypeEnum == USERDEFINED ? true : false;
-                        od.TB_Nome.Text = selected.Name;
-                        od.TB_Desc.Text = selected.Description;
-                        od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(selected.ObjType);
-                        // FINE
-                        SetFormClassification(selected);
-                    }
-                }// Node Tombini
+                        LoadLayerValues(selected, e.Node.Text);
+                    }
+                }
                 else
                 {
                     od.Visible = true;
                     od.SC_1.Panel2Collapsed = false;
-                    // Attualizzo le eventuali modifiche di oggetto
-                    Obj3D selected = o3d.Objs3D.Where(t => t.Layer == e.Node.Text).FirstOrDefault();
                     if (selected != null)
                     {
-                        od.B_Obj.Text = CdObjectsManager.GetObjectName(selected.ObjType);
-                        od.B_Obj.Tag = selected.ObjType;
-                        od.CB_objEnum.Items.Clear();
-                        od.CB_objEnum.Items.AddRange(CdObjectsManager.GetObjectEnumTypes(selected.ObjType).ToArray());
-                        od.CB_objEnum.Text = selected.ObjTypeEnum;
-                        od.TB_UserDef.Text = selected.ObjUserDefType;
-                        od.TB_UserDef.Visible = selected.ObjTypeEnum == USERDEFINED ? true : false;
-                        od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(selected.ObjType);
-                        od.TB_Nome.Text = selected.Name;
-                        od.TB_Desc.Text = selected.Description;
-                        SetFormClassification(selected);
+                        LoadLayerValues(selected, e.Node.Text);
                         // Clears earlier checks, then checks, scrolls to and highlights the item
                         // whose Tag is the same material object.
                         od.lv_materiali_ClearChecks();
@@ -703,10 +657,54 @@
             }
         }
         /// <summary>
+        /// Returns the values to show for a layer: its pending edit if the layer was already left
+        /// once, else its first Obj3D. Null when the layer has no objects.
+        /// </summary>
+        private Obj3D GetLayerValues(string layer)
+        {
+            LayerEdit edit;
+            if (pendingEdits.TryGetValue(layer, out edit))
+            {
+                return edit.Values;
+            }
+            return o3d.Objs3D.Where(t => t.Layer == layer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for sewer collector (-C-), sewer joint (-J-) and culvert layers.
+        /// </summary>
+        private bool HasPredefinedMaterials(string layer)
+        {
+            return layer.StartsWith("BIM_CULVERT3D")
+                || (layer.StartsWith("BIM_SEWER3D-") && (layer.Contains("-C-") || layer.Contains("-J-")));
+        }
+
+        /// <summary>
+        /// Loads everything except the material into the editor.
+        /// </summary>
+        private void LoadLayerValues(Obj3D ob, string layer)
+        {
+            od.B_Obj.Text = CdObjectsManager.GetObjectName(ob.ObjType);
+            od.B_Obj.Tag = ob.ObjType;
+            od.CB_objEnum.Items.Clear();
+            od.CB_objEnum.Items.AddRange(CdObjectsManager.GetObjectEnumTypes(ob.ObjType).ToArray());
+            // The enum value is set as combo text after the combo has been refilled with the
+            // type's values.
+            od.CB_objEnum.Text = ob.ObjTypeEnum;
+            od.TB_UserDef.Text = ob.ObjUserDefType;
+            od.TB_UserDef.Visible = ob.ObjTypeEnum == USERDEFINED ? true : false;
+            od.TB_Nome.Text = ob.Name;
+            od.TB_Desc.Text = ob.Description;
+            od.L_Ifc_Class.Text = CdObjectsManager.GetObjectIfcClass(ob.ObjType);
+            SetFormClassification(ob, layer);
+        }
+
+        /// <summary>
         /// Inizializza la form 1 a seconda della classificazione dell'oggetto ricevuto
         /// </summary>
         /// <param name="ob"></param>
-        private void SetFormClassification(Obj3D ob)
+        /// <param name="layer">Layer name, passed apart because a pending edit has no Layer.</param>
+        private void SetFormClassification(Obj3D ob, string layer)
         {
             // Picks the object's classification by exact name, else the current one; if neither is
             // in the combo, the index becomes -1. The style and element lookups below need
@@ -757,7 +755,7 @@
                 {
                     // First element of the current style bound to this object's layer; its list
                     // item is found by matching Code text.
-                    ClassificationElement ce = currentStyle.Elements.FirstOrDefault(t => t.ObjectLayer == ob.Layer);
+                    ClassificationElement ce = currentStyle.Elements.FirstOrDefault(t => t.ObjectLayer == layer);
                     if (ce != null)
                     {
                         foreach (ListViewItem lvItem in od.LV_class.Items)
@@ -842,15 +840,41 @@
                     }
                 }
             }
+            string layer = treeObjs.SelectedNode.Text;
+            // A layer without objects has nothing the values could be written onto.
+            if (GetLayerValues(layer) == null)
+            {
+                return;
+            }
+            // Compared only with an earlier edit; the objects' own types are compared one by one
+            // in ApplyLayerEdit.
+            LayerEdit previous;
+            bool typeChanged = pendingEdits.TryGetValue(layer, out previous)
+                && (previous.TypeChanged || previous.Values.ObjType != ob.ObjType);
+            pendingEdits[layer] = new LayerEdit
+            {
+                Values = ob,
+                HasMaterial = od.SC_1.Panel2Collapsed == false,
+                TypeChanged = typeChanged
+            };
+        }
+
+        /// <summary>
+        /// Writes the pending edit of one layer onto the objects of that layer.
+        /// </summary>
+        private void ApplyLayerEdit(string layer, LayerEdit edit)
+        {
+            Obj3D ob = edit.Values;
             // Every object on the layer gets the same values.
-            List<Obj3D> l_o3d = o3d.Objs3D.Where(t => t.Layer == treeObjs.SelectedNode.Text).ToList();
+            List<Obj3D> l_o3d = o3d.Objs3D.Where(t => t.Layer == layer).ToList();
             foreach (Obj3D lob in l_o3d)
             {
                 lob.ClassificationElement = ob.ClassificationElement;
                 lob.ClassificationName = ob.ClassificationName;
                 lob.UserStyleName = ob.UserStyleName;
-                // A changed object type sets Reset on that object; nothing here clears it.
-                if (ob.ObjType != lob.ObjType)
+                // A changed object type sets Reset on that object, also when the type was changed
+                // and then changed back between visits; nothing here clears it.
+                if (edit.TypeChanged || ob.ObjType != lob.ObjType)
                 {
                     lob.Reset = true;
                 }
@@ -859,8 +883,8 @@
                 lob.ObjUserDefType = ob.ObjUserDefType;
                 lob.Name = ob.Name;
                 lob.Description = ob.Description;
-                // With the material panel collapsed, each object keeps its own material.
-                if (od.SC_1.Panel2Collapsed == false)
+                // If the material panel was collapsed, each object keeps its own material.
+                if (edit.HasMaterial)
                 {
                     lob.Material = ob.Material;
                 }
@@ -881,12 +905,17 @@
 
         private void FormDefine3DObj_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reselecting the root raises BeforeSelect, which saves the layer still open in the
-            // editor. With Cancel, values saved by earlier layer switches stay on the objects and
-            // only the open layer's edits are lost.
+            // Reselecting the root raises BeforeSelect, which keeps the edit of the layer still
+            // open in the editor, so it must come before the edits are written. With any other
+            // result the pending edits are dropped and the objects stay as they were.
             if (DialogResult == DialogResult.OK)
             {
                 treeObjs.SelectedNode = root;
+                foreach (KeyValuePair<string, LayerEdit> edit in pendingEdits)
+                {
+                    ApplyLayerEdit(edit.Key, edit.Value);
+                }
+                pendingEdits.Clear();
             }
         }
 
